After a template is removed, the window picks no other template, so the user has to open the combo box and choose again before carrying on. Removing one should move the selection to the next template in the list, or to the previous one when the last is removed.

Once the user answers Yes, buttonTemplateRemove_Click deletes the template by name, refills comboBoxTemplateSelection and saves. It never sets a selection, and its own summary says so. Whatever is selected afterwards is left to Utility.populateTemplateCombobox, which probably clears and refills the items and so leaves nothing selected; that still has to be checked. Someone clearing out several templates in a row then has to pick one again after each removal.

I want the neighbour to be chosen by position: the following entry if there is one, otherwise the preceding one. The simplest way would be to remember the index and set it again after the refill, but that relies on the refill keeping the same order. Remembering the neighbouring Template object avoids that. It has to be read before the refill, while the old positions are still valid, and assigned after it, when the rebuilt list should hold the same object. The handler already casts the combo box's selected item to Template, so casting another item the same way is sound.

Take a list of Alpha, Beta, Gamma. Removing Beta today refills the list and the handler selects nothing; with the change the neighbour index is 2 and Gamma becomes selected. Removing Gamma starts from index 2, where 3 is not below the count of 3, so the index falls back to 1 and Beta is selected. If Alpha is the only entry, the index comes out as -1, the neighbour stays null and the handler leaves the refilled combo box alone, as it does now.

The selection goes before SaveSetting, so anything that reacts to the new selection has run by the time the settings are written. Assigning it probably loads that template into the form, as a manual pick would. The confirmation text and the deletion by name stay as they are, while the summary has to stop claiming that no replacement is selected. A test should pin down removal from the middle, from the end and of a sole template, and that answering No leaves the selection untouched.

@@ -251,8 +251,9 @@
 
 
         /// <summary>
-        /// Deletes by name after a Yes/No confirmation. The combo box is refilled, but no
-        /// replacement selection is set here.
+        /// Deletes by name after a Yes/No confirmation. The combo box is refilled and the next
+        /// template in the list is selected, or the previous one when the last was removed. When
+        /// no other template is left, no selection is set here.
         /// </summary>
         private void buttonTemplateRemove_Click(object sender, RoutedEventArgs e)
         {
@@ -266,8 +267,25 @@
                 MessageBoxResult dialogResult = System.Windows.MessageBox.Show("Are you sure to delete template: " + selectedTemplate.Name + "?", "Confirm", MessageBoxButton.YesNo);
                 if (dialogResult == MessageBoxResult.Yes)
                 {
+                    // The neighbour is looked up before the refill, while the positions in the
+                    // combo box still include the template being removed.
+                    int neighbourIndex = comboBoxTemplateSelection.SelectedIndex + 1;
+                    if (neighbourIndex >= comboBoxTemplateSelection.Items.Count)
+                    {
+                        neighbourIndex = comboBoxTemplateSelection.SelectedIndex - 1;
+                    }
+                    Template neighbour = null;
+                    if (neighbourIndex >= 0)
+                    {
+                        neighbour = (Template)comboBoxTemplateSelection.Items[neighbourIndex];
+                    }
+
                     TemplateManager.getInstance().deleteTemplate(selectedTemplate.Name);
                     Utility.populateTemplateCombobox(comboBoxTemplateSelection);
+                    if (neighbour != null)
+                    {
+                        comboBoxTemplateSelection.SelectedItem = neighbour;
+                    }
                     PersistSetting.getInstance().SaveSetting();
                 }
             }
